The exposure, saturation and contrast controls fail badly when the assigned volume cannot supply colour grading. The return value of the profile lookup is ignored, so a missing volume, a missing shared profile or a profile without a ColorGrading override ends in a bare null reference exception. Nothing says which setting or which profile was at fault, and the on-screen label is left stale even though the new value was already saved.

These cases should produce a clear warning naming the setting and the volume or profile at fault. The saved value and its label should still update, and a correctly set up scene should behave exactly as it does now.

Today ChangeExposure, ChangeSaturation and ChangeContrast share the same shape. Each reads the stored value from PlayerPrefs, steps and clamps it, and writes it back. Each then declares a ColorGrading z, calls postProcessVolume.sharedProfile.TryGetSettings(out z), and assigns the new value to a field of z. The bool that TryGetSettings returns is thrown away. When the profile has no ColorGrading override the out parameter comes back null, and the next line, for example z.postExposure.value = l, throws a NullReferenceException.

The same happens one step earlier if postProcessVolume is not assigned in the inspector, or if the volume has no shared profile. In every case the console shows only a generic exception inside a UI callback. It does not say which control was pressed or what is missing from the setup. The throw also comes after PlayerPrefs.SetFloat but before the label line. As a result, the preference is changed while the text still shows the old number, so the screen and the saved data disagree.

Take one example: stored exposure 1, maxExposure 2, a profile without ColorGrading, and ChangeExposure(1). The method computes l = 1.1, saves it, and then throws at the postExposure assignment, so ExposureText keeps its previous value. With the new lines the same call saves 1.1 and logs a warning saying the profile has no ColorGrading and exposure was not applied. ExposureText then shows Round(5 * 1.1 / 2, 2), which is 2.75. With a correctly set up profile the path is unchanged: the override is found, the value is assigned and the label is written as before.

I want one place that performs the lookup and explains a failure. I will add a small private method that takes the setting's name, checks in turn for an unassigned volume, a missing shared profile and a false result from TryGetSettings, and logs a distinct warning for each before returning null. The warnings name the volume or profile via its name property and pass this as the context object, so clicking the message in the editor highlights the Settings component. Each of the three methods then calls the helper with its own PlayerPrefs key as the setting name and assigns the value only when the result is not null.

I considered keeping the inline TryGetSettings calls and wrapping each in an if with its own log line. That would write the same three checks three times with slightly different wording, and the null checks on the volume and the profile would likely be skipped in one copy. I also considered caching the ColorGrading once in Start. The header comment says that every change re-fetches from the shared profile instead of caching, so that choice stays. The helper re-fetches on every call, and the comment remains true.

Choosing a warning instead of an error, and continuing instead of returning early, is intentional. The saved preference is still valid data: the player pressed the button and the number moved. It makes sense for the label to follow it, so the settings screen stays usable even in a scene whose volume is set up wrongly. The one difference a caller notices is that these three methods no longer throw in those cases. The label now updates and a warning appears in the log. ChangeBrightness works through RenderSettings.ambientIntensity and never touches the volume, so it needs no change.

Edge cases follow the order of the checks. An unassigned volume is caught before sharedProfile is touched, and Unity's overloaded == treats a destroyed volume as null too. A missing profile is caught before TryGetSettings is called on it. A profile whose ColorGrading exists but is disabled is still returned by TryGetSettings, so the value is assigned as today and no warning appears, which matches the current behaviour. The saturation and contrast paths get the same treatment as exposure, each naming "saturation" or "contrast" in its warning.

A test should build a settings panel whose volume profile lacks ColorGrading, press the saturation plus button, and check three things: no exception is thrown, the saved saturation rises by 0.1, and the label shows 5 * l / maxSaturation rounded to two places. It should also expect a warning log that mentions saturation. A second case with a correct profile should confirm that the ColorGrading saturation value equals the stored value and that no warning appears.

@@ -19,6 +19,30 @@
     public Text SaturationText;
     public Text ContrastText;
 
+    // Looks up ColorGrading on the assigned volume's shared profile. When the volume, its profile or
+    // the ColorGrading override is missing, logs which setting could not be applied and returns null
+    // so the caller still saves the value and updates its label.
+    ColorGrading GetColorGrading(string setting)
+    {
+        if (postProcessVolume == null)
+        {
+            Debug.LogWarning("Settings: no PostProcessVolume assigned, " + setting + " not applied", this);
+            return null;
+        }
+        if (postProcessVolume.sharedProfile == null)
+        {
+            Debug.LogWarning("Settings: volume " + postProcessVolume.name + " has no shared profile, " + setting + " not applied", this);
+            return null;
+        }
+        ColorGrading z;
+        if (!postProcessVolume.sharedProfile.TryGetSettings(out z))
+        {
+            Debug.LogWarning("Settings: profile " + postProcessVolume.sharedProfile.name + " has no ColorGrading, " + setting + " not applied", this);
+            return null;
+        }
+        return z;
+    }
+
     public void ChangeExposure(float f)
     {
         float l = PlayerPrefs.GetFloat("exposure");
@@ -26,9 +50,9 @@
         // stored 1 shows as 2.5.
         l = Mathf.Clamp(l + Mathf.Sign(f)/10, 0, maxExposure);
         PlayerPrefs.SetFloat("exposure", l);
-        ColorGrading z;
-        postProcessVolume.sharedProfile.TryGetSettings(out z);
-        z.postExposure.value = l;
+        ColorGrading z = GetColorGrading("exposure");
+        if (z != null)
+            z.postExposure.value = l;
         ExposureText.text = "" +System.Math.Round(5*l/maxExposure, 2);
     }
     public void ChangeBrightness(float f)
@@ -47,9 +71,9 @@
         // Saturation, like contrast below, uses the 0.1 step and a 0 to 5 label.
         l = Mathf.Clamp(l + Mathf.Sign(f)/10, 0, maxSaturation);
         PlayerPrefs.SetFloat("saturation", l);
-        ColorGrading z;
-        postProcessVolume.sharedProfile.TryGetSettings(out z);
-        z.saturation.value = l;
+        ColorGrading z = GetColorGrading("saturation");
+        if (z != null)
+            z.saturation.value = l;
         SaturationText.text = "" + System.Math.Round(5 * l / maxSaturation, 2);
        
     }
@@ -58,9 +82,9 @@
         float l = PlayerPrefs.GetFloat("contrast");
         l = Mathf.Clamp(l + Mathf.Sign(f)/10, 0, maxContrast);
         PlayerPrefs.SetFloat("contrast", l);
-        ColorGrading z;
-        postProcessVolume.sharedProfile.TryGetSettings(out z);
-        z.contrast.value = l;
+        ColorGrading z = GetColorGrading("contrast");
+        if (z != null)
+            z.contrast.value = l;
         ContrastText.text = "" + System.Math.Round(5 * l / maxContrast, 2);
         
     }
